In the ticker change window, pressing OK on a valid form rewrites trades at once, possibly for every user, without telling the user how far the change reaches. If neither open nor closed trades are included, OK writes nothing and still closes, which looks like success. Before anything is written, OK should state which trades are covered, for whom and from when, and go ahead only if the user agrees. Declining should leave the window open with its entries. With neither kind of trade included, the user should be told so and the window should stay open.

The OK handler has only two outcomes today. If the validator reports errors, they are shown and the window stays open. Otherwise SaveTradeAdjustmentModel runs and Close follows immediately. Nothing between validation and the write tells the user what is about to happen, although the scope depends on three separate settings: IncludeOpenTrades, IncludeClosedTrades and ApplyToAllUsers. The last one matters most, because one forgotten setting turns a personal correction into a change to everybody's trades.

The second gap is recorded in the summary on the save method: with neither flag set, nothing is written, yet OK still closes the window. The two flags guard two independent calls, so with both off the method simply falls through and the handler closes as if work had been done. That also tells me the validator lets this combination pass. Both gaps have the same cause, which is that OK never says what it is going to do, so I want to treat them as one feature.

I put the question in its own method, ConfirmTickerChange, called once validation has passed and before the save. Asking earlier would mean confirming a form that may still be rejected. Asking inside SaveTradeAdjustmentModel would be awkward, since that method is static, returns nothing and has no window to own a message box; it would have to report back whether to close. With a boolean answer in the handler, a refusal returns before both the save and Close, so the entries stay as they are.

I could ask only when ApplyToAllUsers is set, as that is the widest reach. But a change to one user's closed trades also rewrites history, and a prompt that appears only sometimes is harder to rely on. The empty selection could instead become a validation error, but that rule would belong to the validator, whereas the window can settle it while it works out the wording. It gets an information message rather than a question, because there is nothing to agree to.

Take a valid form with IncludeOpenTrades true, IncludeClosedTrades false, ApplyToAllUsers true and an effective value of 1 March 2024 at midnight. Today OK reassigns the open trades and closes. With the change, under US regional settings, the user first reads "Move open trades to the new ticker for all users, effective 3/1/2024 12:00 AM?", and only Yes leads to the same save and close. With both include flags false, today's result is a closed window and no write; the new result is a message asking for open trades, closed trades or both, and the window remains.

Some wording choices need care. I format the effective value with its time, because the whole EffectiveDateTime is handed to both update calls and a bare date would hide a time that counts. The text says "the new ticker" and not its symbol, since I would have to check which member of the ticker object is fit for display; the selections should still be in the window behind the message anyway. No is the default button, so a second press of Enter cannot approve the write by accident.

The comments have to move with the behaviour. The header says a valid OK saves and closes, which is no longer the whole story, and the remark about neither flag closing the window becomes false. The save method's body needs no change: the order, open trades first, and the arguments are the same. The main window opens this one as an owned dialog through the one-argument constructor, and that call is unaffected.

Tests should pin down the decision more than the message boxes, which probably means a UI-level check unless the prompt is later put behind a seam. The cases worth covering are Yes, which saves and closes; No, which does neither; both include flags off, which never reaches the question; and a form with validation errors, which shows those errors and no confirmation. The wording should be checked for open only, closed only and both, each with ApplyToAllUsers on and off.

@@ -1,7 +1,8 @@
 /*
  * A window for moving trades from one ticker to another as of an effective date. It binds to a
- * TickerChangeModel and to the session's ticker list. OK runs validation, then either saves and
- * closes or shows the errors and stays open. Cancel closes without saving.
+ * TickerChangeModel and to the session's ticker list. OK runs validation and shows any errors. A
+ * valid change is then summarised for the user to confirm, and only a confirmed one is saved and
+ * closes the window; otherwise the window stays open. Cancel closes without saving.
  */
 using System.Windows;
 using PortfolioManager.DatabaseModel;
@@ -30,6 +31,8 @@
 
         private readonly TickerChangeModel _tickerChangeModel;
 
+        private const string MessageCaption = "Ticker Change";
+
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
@@ -40,6 +43,10 @@
             var validator = new TickerChangeModelValidator(TickerChangeModel);
             if (!validator.Errors.HasErrors)
             {
+                if (!ConfirmTickerChange())
+                {
+                    return;
+                }
                 SaveTradeAdjustmentModel(Session.UserObject.TypeSafeUserObjectID, TickerChangeModel);
                 Close();
             }
@@ -50,8 +57,35 @@
         }
 
         /// <summary>
+        /// States which trades the change covers, for whom and from when, and asks the user to go
+        /// ahead. Also returns false, after telling the user, when neither kind of trade is included.
+        /// </summary>
+        private bool ConfirmTickerChange()
+        {
+            var includeOpen = TickerChangeModel.IncludeOpenTrades;
+            var includeClosed = TickerChangeModel.IncludeClosedTrades;
+            if (!includeOpen && !includeClosed)
+            {
+                MessageBox.Show(this, "No trades are included. Select open trades, closed trades or both.",
+                    MessageCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            var trades = includeOpen && includeClosed
+                ? "open and closed trades"
+                : includeOpen ? "open trades" : "closed trades";
+            var users = TickerChangeModel.ApplyToAllUsers ? "all users" : "the current user only";
+            var message = string.Format("Move {0} to the new ticker for {1}, effective {2:g}?",
+                trades, users, TickerChangeModel.EffectiveDateTime);
+
+            // No is the default, so pressing Enter twice does not approve the change.
+            return MessageBox.Show(this, message, MessageCaption, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Open and closed trades are updated by two separate calls, open first. If neither flag is
-        /// set, nothing is written, yet OK still closes the window.
+        /// set, nothing is written; ConfirmTickerChange stops OK before that case gets here.
         /// </summary>
         private static void SaveTradeAdjustmentModel(ModelKey<UserObject> userObjectID, TickerChangeModel tickerChangeModel)
         {
